When a shutter changes direction before its sound has finished, the opening and closing clips play over each other, because starting one never silences the other. Scene designers should be able to choose, per shutter, that reversing cuts off the sound of the previous direction, however the close is triggered. Shutters that do not ask for this must sound exactly as they do today.

The shutter has two separate sources, openAudioSource and closeAudioSource, and every path that moves it only ever calls Play on the one that matches the new direction. Nothing calls Stop. Two distinct AudioSource components mix freely, so if the open clip is longer than the time before the next toggle, the shutter is heard rolling up and down at once. That can happen through SetState when the bool flips quickly, and also through OnClose, which sets the Animator directly and plays the close source.

I make this a per-shutter choice with a public bool, stopOppositeSound, that is false by default. Some clips may have a tail that is meant to ring out under the next movement, so cutting unconditionally would change scenes nobody asked to change. A public field matches how the two sources are already exposed, and an existing scene or prefab that has no value for it keeps the false default.

The play-if-assigned block exists three times: in OnClose and in both branches of SetState. Adding a stop check to each would triple a rule that has to stay identical, so I move it into one private method, PlayMovementSound, which takes the source to play and the source of the other direction. I could instead have the closing branch call OnClose, but the opening branch would still need its own copy, so the shared method covers more. The SetBool calls stay where they are, ahead of the sound, and the signatures of OnClose and SetState do not change.

Two cases shape that method. A designer may assign the same AudioSource to both directions; stopping after playing would then silence the new sound, so the stop comes first. A shutter may also have an open sound but no close sound. Closing should still cut the open clip when the option is on, so the two null checks are independent. Calling Stop on a source that is not playing is harmless, so I need no isPlaying test. Closing twice in a row still restarts the close clip, as it does now.

Take SetState("isOpen", true) followed by SetState("isOpen", false) while the open clip is still running. Today the result is one Play on each source and both are audible. With stopOppositeSound left false the calls are the same. With it true, the second call stops openAudioSource and then plays closeAudioSource, so only the close clip remains; replacing the second call with OnClose gives the same result. The existing tests already drive SetState both ways and OnClose, and they should hold untouched since they do not set the option. New ones should pin the reversal in each direction, OnClose during opening, a missing close source, and one source shared by both directions.

@@ -43,6 +43,8 @@
         public Animator animator;
         public AudioSource openAudioSource;
         public AudioSource closeAudioSource;
+        [Tooltip("Cut off the sound of the previous direction when the shutter reverses. When off, both sounds may overlap.")]
+        public bool stopOppositeSound = false;
 
         /// <summary>
         /// Caches the Animator on this object before the entity attaches, replacing any Inspector
@@ -67,11 +69,23 @@
         {
             // Close
             animator.SetBool("open", false);
-            // Audio sources are optional: a null one skips the sound, but the animation still
-            // switches.
-            if (closeAudioSource != null)
+            PlayMovementSound(closeAudioSource, openAudioSource);
+        }
+
+        /// <summary>
+        /// Plays the sound of the direction the shutter now moves in and, if stopOppositeSound is
+        /// set, silences the other one. Audio sources are optional: a null one is skipped.
+        /// </summary>
+        private void PlayMovementSound(AudioSource current, AudioSource opposite)
+        {
+            // Stop before playing, so a single source shared by both directions is still heard.
+            if (stopOppositeSound && opposite != null)
             {
-                closeAudioSource.Play();
+                opposite.Stop();
+            }
+            if (current != null)
+            {
+                current.Play();
             }
         }
 
@@ -82,10 +96,7 @@
             {
                 // Open
                 animator.SetBool("open", true);
-                if (openAudioSource != null)
-                {
-                    openAudioSource.Play();
-                }
+                PlayMovementSound(openAudioSource, closeAudioSource);
                 // Returning after opening keeps the close branch from running when value is true.
                 return;
             }
@@ -93,10 +104,7 @@
             {
                 // Close
                 animator.SetBool("open", false);
-                if (closeAudioSource != null)
-                {
-                    closeAudioSource.Play();
-                }
+                PlayMovementSound(closeAudioSource, openAudioSource);
             }
         }
     }
